Resetting a video segment today clears its own actions and their hotspots, but stops there. Branch videos hang off each hotspot as full segments with their own actions and hotspots, and none of that state is cleared. After a viewer has gone into a branch, its action timers and hotspot "shown in scene" flags stay as they were. Replaying the tree from the top then starts with stale state in every nested branch. Callers need an opt-in way to reset a segment together with every branch below it. Plain resets must keep behaving exactly as they do now.

The reset chain goes three levels deep. ResetVideoAction on a segment loops over m_ListVideoAction and calls ResetAction on each action. ResetAction sets m_Timer to 0 and calls Reset on every entry of m_ListHotSpot. Reset sets m_IsShowInScene to false and nulls m_Object, m_RadarObject and m_HotSpotAreaObject. Nothing in that chain looks at m_ListBranchVideo. Each hotspot builds that list from its branch nodes as complete FenmeLixVideoSegmentData objects, with actions and hotspots of their own. So the tree the constructors build is deeper than the tree the reset walks.

Here is a concrete case. A root segment has one action, which has one hotspot, which carries one branch segment. That branch holds an action whose m_Timer is 4.5 and a hotspot whose m_IsShowInScene is true. Today, calling ResetVideoAction on the root clears the root action and root hotspot. The branch action still reads 4.5 and the branch hotspot still reads true. The video manager hands out branch videos through m_ListBranchVideo, so such a branch is probably the very segment that gets played next. It then starts with a running timer and hotspots that think they are already on screen.

I want the deep walk to be opt-in. Making every reset deep would change what existing calls do. The hotspot manager, for instance, probably resets the current segment while a branch's scene objects may still be live. So I add one bool parameter, includeBranches, defaulting to false, at each of the three levels. ResetVideoAction(includeBranches) passes it to ResetAction(includeBranches), which passes it to Reset(includeBranches). When the flag is true, the hotspot calls ResetVideoAction(true) on each of its branch segments, and the cascade repeats at the next depth.

I prefer optional parameters to a separate DeepReset method at each level. With a single parameter the flag travels down the existing methods, instead of duplicating three loops that would have to stay in step. Every existing call, including a plain ResetVideoAction() or Reset(), still compiles and still takes the shallow path.

With the new lines, ResetVideoAction() on the example root gives exactly today's result: the branch timer stays 4.5 and the branch flag stays true. ResetVideoAction(true) clears the root as before. The branch action's m_Timer also becomes 0 and the branch hotspot's m_IsShowInScene becomes false. Any branches under that branch are handled the same way.

Recursion depth is a fair worry, but the structure is a tree by construction. Every branch segment is a new object created inside ConvertToThis from nested input. Nothing in these classes links a hotspot back to an ancestor segment, so the walk ends at the leaves. Its depth equals the nesting of the input data. Segments built from a Q_PlayPageInfo have an empty action list, so resetting them as branches is a harmless no-op.

The deep reset clears exactly what the shallow reset clears, just further down. m_SkipTimeleft, m_IsPlay, m_SeekPosition, the hotspot's m_Timer, m_BubbleObj and the layer references are still left alone. A segment's m_IsPlaying and m_PlayingProgress are not touched either, because ResetVideoAction never set them. I keep it that way so the two modes differ only in reach. The doc comments on all three methods need a sentence about the flag. The file header's sentence on how resetting cascades is no longer the whole story, so I extend it as well.

A test should build a root with one branch that has its own branch beneath it. It should dirty the timers and scene flags at all three depths. Then it should check two things: ResetVideoAction() clears only the root level, and ResetVideoAction(true) clears all three while m_SkipTimeleft and m_IsPlay keep their values. A second check should call Reset() directly on a hotspot and confirm its branch segments are untouched.

@@ -4,7 +4,9 @@
  * FenmeLixVideoHotSpotData entries, and each hotspot holds branch segments, which build their own
  * actions in turn. Construction cascades down through the ConvertToThis methods. Resetting
  * cascades the same way: ResetVideoAction calls ResetAction on every action, which calls Reset on
- * every hotspot. Strings become enums only after Enum.IsDefined confirms an exact, case-sensitive
+ * every hotspot. By default the cascade stops at those hotspots; passing includeBranches = true
+ * carries it on into every branch segment of every hotspot, down to any depth. Strings become
+ * enums only after Enum.IsDefined confirms an exact, case-sensitive
  * member name, so unmatched text leaves the field unchanged, which is the enum default on a new
  * object.
  */
@@ -121,14 +123,15 @@
 
     /// <summary>
     /// Clears only the action timer and each hotspot's scene state; m_SkipTimeleft, m_IsPlay and
-    /// m_SeekPosition keep their values.
-    /// </summary>
-    public void ResetAction()
+    /// m_SeekPosition keep their values. With includeBranches set, each hotspot also resets the
+    /// actions of its branch segments, at every depth.
+    /// </summary>
+    public void ResetAction(bool includeBranches = false)
     {
         m_Timer = 0.0f;
         for (int i = 0; i < m_ListHotSpot.Count; ++i)
         {
-            m_ListHotSpot[i].Reset();
+            m_ListHotSpot[i].Reset(includeBranches);
         }
     }
     #endregion
@@ -330,14 +333,26 @@
 
     /// <summary>
     /// Marks the hotspot as not shown and drops three scene references; m_Timer, m_BubbleObj,
-    /// m_LayerRightObject and m_LayerRightVoiceDlgObj are left as they are.
-    /// </summary>
-    public void Reset()
+    /// m_LayerRightObject and m_LayerRightVoiceDlgObj are left as they are. With includeBranches
+    /// set, every segment in m_ListBranchVideo is reset the same deep way, so the whole branch tree
+    /// below this hotspot is cleared.
+    /// </summary>
+    public void Reset(bool includeBranches = false)
     {
         m_IsShowInScene = false;
         m_Object = null;
         m_RadarObject = null;
         m_HotSpotAreaObject = null;
+
+        if (!includeBranches)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ListBranchVideo.Count; ++i)
+        {
+            m_ListBranchVideo[i].ResetVideoAction(true);
+        }
     }
     #endregion
 }
@@ -450,11 +465,17 @@
         return m_ListVideoAction.Any(t => t.m_ActionType == FenmeLixVideoActionType.end);
     }
 
-    public void ResetVideoAction()
+    /// <summary>
+    /// Resets every action of this segment. By default the cascade stops at this segment's own
+    /// hotspots; with includeBranches set it continues into every branch segment those hotspots
+    /// carry, so a whole branch tree is ready to be played again. m_IsPlaying and
+    /// m_PlayingProgress are not touched in either case.
+    /// </summary>
+    public void ResetVideoAction(bool includeBranches = false)
     {
         for (int i = 0; i < m_ListVideoAction.Count; ++i)
         {
-            m_ListVideoAction[i].ResetAction();
+            m_ListVideoAction[i].ResetAction(includeBranches);
         }
     }
 
